The Modbus request queue only performs holding-register reads (0x03). A request with 0x01 (coils), 0x02 (discrete inputs) or 0x04 (input registers) is taken off the queue and silently discarded, with no callback and no error. The device configurator should be able to read these areas through the same queued, single-thread path, with the same failure behaviour as holding-register reads.

The worker loop dequeues a request and switches on func_code. Only 0x03 reads anything from the device: it calls ReadHoldingRegisters and hands the int array to proc. Any other code without a case, including the standard read codes 0x01, 0x02 and 0x04, matches nothing in the switch, so the request is consumed and dropped. The comment above the polling check says exactly this. A caller who queues an input-register read therefore never hears back. No callback runs, proc_timeout is not invoked, and no message box appears. The read overloads of ModbusAddRequest accept any func_code, so nothing stops the caller from making that mistake.

The fix is to route all four read codes through the block that already handles 0x03. That block has its own inner try/catch. On failure, or if proc throws, it clears the queue and calls only proc_timeout, and it shows no message box. Reads of coils or input registers should fail the same way, so I stack the case labels and pick the EasyModbus call by func_code inside the existing try. Separate case blocks would each repeat that try/catch, and the copies could drift apart. ReadInputRegisters already returns int[]. ReadCoils and ReadDiscreteInputs return bool[], while the ModbusResponceProc delegate takes int[]. Changing the delegate would break every existing callback in the UI controls, so I widen the booleans to 1 and 0 with a small helper next to ByteArrayToIntArray, written in the same style.

Take two examples. A request (0x04, 0, 2, proc) today leaves the queue and nothing else happens. Afterwards, proc receives the two input-register values that ReadInputRegisters returns for addresses 0 and 1. A request (0x01, 10, 3, proc) where the coils are on, off, on is also dropped today. Afterwards, proc receives {1, 0, 1}. The array probably has exactly reg_count entries, since EasyModbus sizes it by quantity. Existing 0x03 requests take the final else branch and call ReadHoldingRegisters with the same arguments as before, so the form and diagnostic and information controls see no difference. The 0x06, 0x10 and 0xFF cases are untouched.

For edge cases, a quantity the library rejects, or an exception response from the device, throws inside the inner try. So it clears the queue and calls proc_timeout if one was given, exactly like a failing 0x03 today. An unsupported code such as 0x05 is still dropped. The two comments need updating: the polling comment has to list the new codes, and the read comment has to say that no read code shows a message box and that coils and discrete inputs arrive as 1 or 0.

A test against a simulated server should queue a 0x04 read and check the values it returns. It should queue a 0x01 read of a known coil pattern and check for ones and zeros of the right length. It should also check that a failing 0x04 read with a timeout handler calls the handler and empties the queue. The existing 0x03 assertion should keep passing unchanged.

@@ -122,8 +122,8 @@
         {
             do
             {
-                // The queue is polled every 5 ms. Codes other than 0x03, 0x06, 0x10 and 0xFF are
-                // dequeued and dropped without any callback.
+                // The queue is polled every 5 ms. Codes other than 0x01, 0x02, 0x03, 0x04, 0x06,
+                // 0x10 and 0xFF are dequeued and dropped without any callback.
                 if (modbus_io_queue.Count > 0)
                 {
                     ModbusRequest request = (ModbusRequest)modbus_io_queue.Dequeue();
@@ -131,14 +131,25 @@
                     {
                         switch (request.func_code)
                         {
+                            case 0x01:
+                            case 0x02:
                             case 0x03:
+                            case 0x04:
                                 int[] data = null;
                                 // If the read fails, or proc itself throws, all pending requests
                                 // are cleared and only proc_timeout is called. No message box is
-                                // shown for 0x03.
+                                // shown for any read code. Coils (0x01) and discrete inputs (0x02)
+                                // reach proc as 1 for on and 0 for off.
                                 try
                                 {
-                                    data = modbus_client.ReadHoldingRegisters(request.reg_address, request.reg_count);
+                                    if (request.func_code == 0x01)
+                                        data = BoolArrayToIntArray(modbus_client.ReadCoils(request.reg_address, request.reg_count));
+                                    else if (request.func_code == 0x02)
+                                        data = BoolArrayToIntArray(modbus_client.ReadDiscreteInputs(request.reg_address, request.reg_count));
+                                    else if (request.func_code == 0x04)
+                                        data = modbus_client.ReadInputRegisters(request.reg_address, request.reg_count);
+                                    else
+                                        data = modbus_client.ReadHoldingRegisters(request.reg_address, request.reg_count);
                                     request.proc.Invoke(data, request.param);
                                 }
                                 catch
@@ -194,6 +205,18 @@
             }
             return res;
         }
+        /// <summary>
+        /// Example: {true, false} becomes {1, 0}.
+        /// </summary>
+        private int[] BoolArrayToIntArray(bool[] data)
+        {
+            int[] res = new int[data.Length];
+            for (int i=0; i<data.Length; i++)
+            {
+                res[i] = data[i] ? 1 : 0;
+            }
+            return res;
+        }
         private void ModbusErrorHandling(int[] data, ModbasParam param)
         {
             // Byte 1 of the reply is tested for the 0x80 bit, which Modbus sets in the function
